Waiting for a virtual disk to get its disk index can fail although the disk turns up within the configured timeout. The wait ends without a last look after its final pause, can overrun a short timeout, and depends on the wall clock. An entry for the disk whose host identifier is still missing or unreadable aborts it, a server identifier not known at the start is never picked up, and an unfinished first entry hides a finished one. The action should keep looking until the disk is ready or the timeout has really elapsed, then fail with the same error as today.

The job of Execute is to poll the physical disks until the entry for VirtualDiskId on this server has both a disk index above -1 and a system name. The present loop does that in the easy case, but several of its details make it give up while the disk is still on its way. They all sit in one loop and have one effect, a failed step for a disk that is fine, so I treat them as one problem.

The first cause is the order of work at the end of the loop. Each pass looks, then sleeps ten seconds, and only then does the while condition compare the time with Timeout. When that comparison fails, control goes straight to the check of done, which still holds the answer from before the sleep. Whatever happens during the last pause is never seen.

Take a Timeout of 15 seconds and queries that cost next to nothing. Today the looks happen at 0 and 10 seconds, the second pause ends at 20, 20 is not less than 15, and the exception is thrown. A disk that becomes ready at second 12 is missed, and the wait also runs 5 seconds over. With the pause cut to whatever time remains, the looks fall at 0, 10 and about 15 seconds, and the same disk is found by the third one.

The second cause is the clock. The start and the comparison both use DateTime.Now, which is local time. If the clock jumps forward an hour after the first look, through a time correction or a daylight saving change, a 15 second wait is over after a single pause. If it jumps back an hour, the wait lasts about an hour longer than asked. Machines being deployed are likely places for time corrections. Stopwatch measures elapsed time independently of those adjustments, and it is in the standard library. Switching to DateTime.UtcNow would cure only the daylight saving half.

The third cause is the host identifier. The query calls new Guid(d.HostId) for every entry whose virtual disk matches. With a null HostId that throws ArgumentNullException, with an empty string FormatException, and either one leaves the loop on the spot. An entry that has no host yet is precisely a state worth waiting through, so I use Guid.TryParse and treat a failure as "not on this server yet". I take HostId to be a string, which the existing constructor call strongly suggests.

The fourth cause is the server identifier. It is read once, before the loop, and GetValueOrDefault turns a missing value into the all-zero Guid. From then on the comparison is against a value that should match no real host, so the loop polls to the end for nothing. Worse, an entry that carried an all-zero host would be accepted. I keep the value nullable, match nothing while it is null, and read it again after each pause until it is there.

For that repeated read I create the management service object anew rather than holding on to one and asking its ServerId again. Whether the property goes back to the server or keeps what it found at construction is something I would have to check, and a new object works in both cases. The cost is small, since it happens at most once per pause and stops as soon as a value is known.

The last cause is that FirstOrDefault picks an entry by identity alone, and readiness is tested afterwards on that single entry. If two entries match and the first has DiskIndex -1 while the second has DiskIndex 3 and a system name, today's loop looks at the first one on every pass and never accepts the second. With readiness inside the search condition, the second is returned at once. When the first match is ready, it is still the one chosen, so the ordinary outcome does not move.

I considered keeping the do loop and simply repeating the query once after it. That would fix the missed last look but duplicate the long condition, and it would leave the overrun in place. Moving the search into a small private method and looping while it returns null is simpler: the done flag goes away, the results are filled in one place after the loop, and the only way out without a disk is the exception.

The arithmetic around the pause needs care, because Thread.Sleep rejects most negative values and treats minus one millisecond as forever. So I take the elapsed time once, throw if it has reached Timeout, and only then subtract, which leaves a strictly positive remainder. Taking the stopwatch reading twice would reopen that gap. A zero or negative Timeout still gets one look, as today, but then fails immediately instead of sleeping ten seconds first.

A query that itself runs past the limit is the one case where no further look follows, which I accept: the time is truly used up then. A remainder below a millisecond may give a very short pause and an extra query, which is harmless. The stopwatch starts after the first read of the server identifier, just as the start time is taken today, so that first read stays outside the timeout.

For callers the contract stays compatible. Host.cs runs the action and takes DiskIndex and SystemName from the result, and both are still set from the same entry. The timeout error keeps its type and its Resources.ReenumerateException text. What a caller does notice is that an unreadable host identifier now leads to further waiting, and at worst to that timeout error, instead of an argument or format exception. The comments on Timeout and on Execute should say how the limit behaves.

Tests should pin down a disk that becomes ready during the final shortened pause, a matching entry with a null or empty HostId that later gets a proper one, a server identifier that is null on the first read, and an unfinished entry ahead of a finished one. One more should confirm that a disk that never becomes ready still ends in DeploymentException, and that a zero Timeout does so after one look. The proxies are created inside the method, so such tests probably need a stand-in service or some seam that I would not introduce here.

@@ -6,6 +6,8 @@
 using EvveVex.SmartDeployment.Common.Executive;
 using EvveVex.SmartDeployment.Common.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -39,6 +41,11 @@
     public class DiskDiscoverIndexInstallAction : ExecutiveAction<DiskDiscoverIndexInstallResult>
     {
         /// <summary>
+        /// The longest pause between two checks of the disks.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiskDiscoverIndexInstallAction"/> class.
         /// </summary>
         public DiskDiscoverIndexInstallAction()
@@ -55,7 +62,7 @@
         public string VirtualDiskId { get; set; }
 
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets or sets the timeout. It is measured as elapsed time, so changes of the system clock do not affect it.
         /// </summary>
         /// <value>
         /// The timeout.
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Executes the action using the configured parameters.
+        /// The disks are checked at least once, and again until the virtual disk is ready or the timeout runs out.
         /// </summary>
         /// <returns>
         /// The execution result.
@@ -100,30 +108,29 @@
             {
                 var proxy = ServiceProxy.Connect(this.ComputerName, this.Credential).StorageProxy;
 
-                var managementProxy = new EvveVexManagementService(this.ComputerName);
-                var serverId = managementProxy.ServerId.GetValueOrDefault();
+                var serverId = this.ReadServerId();
 
-                var done = false;
-                var tStart = DateTime.Now;
-                do
+                var stopwatch = Stopwatch.StartNew();
+                var disk = this.FindReadyDisk(proxy.GetPhysicalDisks().OfType<EvveVexDiskData>(), serverId);
+                while (disk == null)
                 {
-                    var disk = proxy.GetPhysicalDisks().OfType<EvveVexDiskData>().FirstOrDefault(d => this.VirtualDiskId.Equals(d.VirtualDiskId) && serverId.Equals(new Guid(d.HostId)));
-                    done = disk != null && disk.DiskIndex > -1 && !string.IsNullOrWhiteSpace(disk.SystemName);
-                    if (done)
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed >= this.Timeout)
                     {
-                        result.DiskIndex = disk.DiskIndex;
-                        result.SystemName = disk.SystemName;
-                        break;
+                        throw new DeploymentException(Resources.ReenumerateException);
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    // Never sleep past the timeout, so that the disks are checked once more when it runs out.
+                    var remaining = this.Timeout - elapsed;
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+
+                    // The server may not have reported its identifier yet.
+                    serverId = serverId ?? this.ReadServerId();
+                    disk = this.FindReadyDisk(proxy.GetPhysicalDisks().OfType<EvveVexDiskData>(), serverId);
                 }
-                while (DateTime.Now - tStart < this.Timeout);
 
-                if (!done)
-                {
-                    throw new DeploymentException(Resources.ReenumerateException);
-                }
+                result.DiskIndex = disk.DiskIndex;
+                result.SystemName = disk.SystemName;
             }
             catch (Exception ex)
             {
@@ -134,5 +141,38 @@
             result.State = ResultState.Passed;
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a disk belongs to the given server. A disk without a readable host identifier does not.
+        /// </summary>
+        private static bool IsOnServer(EvveVexDiskData disk, Guid serverId)
+        {
+            Guid hostId;
+            return Guid.TryParse(disk.HostId, out hostId) && serverId.Equals(hostId);
+        }
+
+        /// <summary>
+        /// Reads the identifier of the server; null while the server does not report one.
+        /// </summary>
+        private Guid? ReadServerId()
+        {
+            return new EvveVexManagementService(this.ComputerName).ServerId;
+        }
+
+        /// <summary>
+        /// Finds the first entry of the virtual disk on the given server that has a disk index and a system name.
+        /// </summary>
+        private EvveVexDiskData FindReadyDisk(IEnumerable<EvveVexDiskData> disks, Guid? serverId)
+        {
+            if (!serverId.HasValue)
+            {
+                return null;
+            }
+
+            return disks.FirstOrDefault(d => this.VirtualDiskId.Equals(d.VirtualDiskId)
+                && IsOnServer(d, serverId.Value)
+                && d.DiskIndex > -1
+                && !string.IsNullOrWhiteSpace(d.SystemName));
+        }
     }
 }
